When the Secure Silicon Region lock-bit check fails, the operator learns too little to act. The OTP comparison stops at the first conflicting byte, so a device with several programmed bits in different bytes has to be diagnosed one failure at a time. The message also gives only the two raw hex bytes, never which bits are burned. The "Region 0 is Blocked" failure says only that bit 0 is clear, not which bytes differ. The failure should name every conflicting lock byte and its programmed bits in one message. The region-0 failure should list the bytes that do not match. When a failure is raised must not change.

Run reads four Region Lock Bits bytes from the device, starting at 0x10, using command 0x4B. It pulls the four reference bytes RegionLockBits0X10 to 0X13 from the settings and logs both sets. It then runs two checks. The first is an OTP check: every 1 bit in a user byte must still be 1 on the device, because a cleared device bit is programmed and cannot go back. The second applies only when bit 0 of the first device byte is 0. In that case region 0 counts as blocked, and all four device bytes must equal the user bytes exactly.

The weakness is in how failures are reported, not in when they happen. The OTP check is four separate if statements, each throwing its own VerifyFail exception. The first conflicting byte ends the run, and a conflict in a later byte goes unreported until the first one is dealt with. Each message gives the expected and actual byte in hex, so the operator has to work out by hand which bits differ. Only some of the differing bits matter: the ones set in the user byte and clear on the device. The region-0 failure gives even less. Its text names only "Region Lock Bits 0x10 Bit 0" and that bit's value, and says nothing about which of the four bytes broke the exact match.

Take user bytes FF FF FF FF and device bytes FE FF 7F FF. Today the run throws "Unable to write already programmed OTP Bit to default. Region Lock Bits 0x10 - Expected: FF - Actual: FE" and never looks at 0x12, where bit 7 is also burned. With the change the same exception code is raised. Its message keeps the same opening sentence and lists both entries. The first is "Region Lock Bits 0x10 - Expected: FF - Actual: FE - Programmed: bit 0". The second is the 0x12 entry with "Programmed: bit 7". The two are separated by "; ".

For the region-0 case, take user bytes FE 00 00 00 and device bytes FE 00 01 00. The OTP check passes. At 0x12 the user byte is 00, so it demands no bits, and every other user byte matches its device byte. Bit 0 of device byte 0 is clear, so an exact match is required, and 0x12 differs. Today the message is "Region 0 is Blocked from Programming. Region Lock Bits 0x10 Bit 0: 0". With the change it carries on with " - Differing: 0x12 Expected: 00 Actual: 01". That points straight at the byte to fix.

The four copy-pasted OTP blocks suggest the shape of the fix: one loop over the four byte positions. To loop, I need the user bytes indexable. I keep the four named locals, because the log line uses them and its output must not change. Right after them I build a small array from those locals. The loop computes the programmed mask as user AND NOT device, cast back to byte. This test is equivalent to the current one. (user & device) != user holds exactly when some bit is set in user and clear in device, which is exactly when user & ~device is non-zero. So a byte fails under the new check only if it fails under the old one. Conflicts go into a list, and one VerifyFail is thrown at the end when the list is not empty.

I considered another approach: keep throwing on the first mismatch and only add the bit names to each message. That would fix half the problem. But collecting first and throwing once costs nothing, since all four bytes are already in memory and nothing is written to the device. It also answers the real question an operator has: "what is wrong with this part?"

The region-0 check keeps its trigger, (results[0] & 0x01) == 0, and still throws only when some device byte differs from its user byte. That is the same condition as the current chain of non-short-circuit & comparisons, just phrased as "the list of differences is not empty". The comment explaining the single & no longer describes anything, so it goes. I also extend the comment above the block to say the message lists the differing bytes. The existing sentence "When that bit is 1, no exact match is needed" stays true.

Naming the bits needs a small private static helper. It walks bits 0 to 7 of a mask and joins "bit n" entries with ", ", lowest bit first. Only this operation uses it, so it stays private next to Run, not in a shared utility. The conflict and difference lists need List<string>, so System.Collections.Generic joins the imports. string.Join comes from System, which is already imported.

I add two private constants, the base address 0x10 and the byte count 4, so both loops and the address labels in the messages share one definition. I leave the literal 0x10 and 4 in the ReadDataFifo call as they are, because I have not checked that method's parameter types. Swapping in constants there adds risk for no gain. The comment above the read already says that 0x10 selects the first of the four lock bytes. Each address label is formatted as 0x{base + i:X2}, which gives 0x10 through 0x13 and matches the old hard-coded texts.

Callers are unaffected. AlgoS25FL512S and AlgoS25FL127S construct this operation with the FPGA API and parameters and add it to their PreRegionOperations. The constructor, the IRun members and the ViperException codes stay as they are. Only the message text on failure gets richer, and every existing message keeps its old prefix. For a single conflicting byte, the OTP message is the old text plus " - Programmed: …". The file's header comment currently says the check raises an exception on the first mismatch. That stops being true, so I reword it to say every conflicting byte is collected into one exception.

Edge cases. A user byte of 00 can never conflict, because its mask is 0, which is the same as today. A user byte equal to its device byte also has an empty mask. When all four bytes conflict, the message simply gets longer. The helper never receives a zero mask from the OTP loop, because entries are added only when the mask is non-zero, so it never returns an empty string there. The read still requests four bytes, and the loops run to the count constant, which is also 4.

A test should pin down several things. A single conflict must raise VerifyFail with the old prefix plus the programmed-bit suffix. Two conflicts, such as the FE/7F example, must produce one exception naming both 0x10 bit 0 and 0x12 bit 7. Inputs where the user byte is a subset of the device byte must still pass. The region-0 example must produce the "Differing" list, and with bit 0 set the run must pass despite mismatches in other bytes.

@@ -2,10 +2,13 @@
  * Checks that the user's four Region Lock Bits bytes are still reachable from what the device
  * holds and that region 0 is not blocked. Run reads four bytes starting at address 0x10 with
  * command 0x4B and logs them next to the matching reference bytes RegionLockBits0X10 to 0X13. It
- * then compares each pair and raises a verify-fail ViperException on the first mismatch. Nothing
- * is written to the device.
+ * then compares each pair and collects every conflicting byte, together with the programmed bits
+ * that cannot return to default, into a single verify-fail ViperException. A blocked region 0 is
+ * reported with the list of bytes that differ from the reference. Nothing is written to the
+ * device.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DataIO.Viper.DriverInterface;
 using DataIO.Viper.DriverInterface.Driver;
@@ -22,6 +25,9 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         private IAlgoFpgaV04 _api;
 		private AlgoS25FL512SAlgorithmSettings _parms;
+
+        private const int RegionLockBitsAddress = 0x10;
+        private const int RegionLockBitsCount = 4;
 
         // For IRun
         public bool Optional => true;
@@ -62,6 +68,13 @@
             byte userRegionLockBits1 = _parms.Ref.RegionLockBits0X11;
             byte userRegionLockBits2 = _parms.Ref.RegionLockBits0X12;
             byte userRegionLockBits3 = _parms.Ref.RegionLockBits0X13;
+            byte[] userRegionLockBits = new byte[]
+            {
+                userRegionLockBits0,
+                userRegionLockBits1,
+                userRegionLockBits2,
+                userRegionLockBits3
+            };
 
             Logger.Info($"User Region Lock Bits (0x10-0x13): {userRegionLockBits0:X2} {userRegionLockBits1:X2} {userRegionLockBits2:X2} {userRegionLockBits3:X2}");
             Logger.Info($"Device Region Lock Bits (0x10-0x13): {results[0]:X2} {results[1]:X2} {results[2]:X2} {results[3]:X2}");
@@ -69,34 +82,52 @@
             // A user byte passes only if each of its 1 bits is still 1 on the device, since a
             // cleared device bit counts as programmed OTP that cannot return to default. For
             // example, user 0xFF against device 0xFE gives 0xFE and fails, while user 0xFE against
-            // device 0xFF passes.
-            if ((userRegionLockBits0 & results[0]) != userRegionLockBits0)
-                throw new ViperException(ErrorCodes.VerifyFail, $"Unable to write already programmed OTP Bit to default. Region Lock Bits 0x10 - Expected: {userRegionLockBits0:X2} - Actual: {results[0]:X2}");
+            // device 0xFF passes. Every byte is checked before failing, so the exception names all
+            // conflicting addresses together with the programmed bits that stand in the way.
+            List<string> otpConflicts = new List<string>();
+            for (int i = 0; i < RegionLockBitsCount; i++)
+            {
+                byte programmedBits = (byte)(userRegionLockBits[i] & ~results[i]);
+                if (programmedBits != 0)
+                {
+                    otpConflicts.Add($"Region Lock Bits 0x{RegionLockBitsAddress + i:X2} - Expected: {userRegionLockBits[i]:X2} - Actual: {results[i]:X2} - Programmed: {DescribeBits(programmedBits)}");
+                }
+            }
 
-            if ((userRegionLockBits1 & results[1]) != userRegionLockBits1)
-                throw new ViperException(ErrorCodes.VerifyFail, $"Unable to write already programmed OTP Bit to default. Region Lock Bits 0x11 - Expected: {userRegionLockBits1:X2} - Actual: {results[1]:X2}");
-
-            if ((userRegionLockBits2 & results[2]) != userRegionLockBits2)
-                throw new ViperException(ErrorCodes.VerifyFail, $"Unable to write already programmed OTP Bit to default. Region Lock Bits 0x12 - Expected: {userRegionLockBits2:X2} - Actual: {results[2]:X2}");
-
-            if ((userRegionLockBits3 & results[3]) != userRegionLockBits3)
-                throw new ViperException(ErrorCodes.VerifyFail, $"Unable to write already programmed OTP Bit to default. Region Lock Bits 0x13 - Expected: {userRegionLockBits3:X2} - Actual: {results[3]:X2}");
+            if (otpConflicts.Count > 0)
+                throw new ViperException(ErrorCodes.VerifyFail, $"Unable to write already programmed OTP Bit to default. {string.Join("; ", otpConflicts)}");
 
             // When bit 0 of the first device byte is 0, region 0 counts as blocked, and the check
             // passes only if all four device bytes equal the user bytes exactly. When that bit is
-            // 1, no exact match is needed.
+            // 1, no exact match is needed. The failure lists every byte that differs.
             if ((results[0] & 0x01) == 0)
             {
-                // The single & evaluates every comparison; with plain boolean operands it gives
-                // the same result as &&.
-                if (!((results[0] == userRegionLockBits0)
-                    & (results[1] == userRegionLockBits1)
-                    & (results[2] == userRegionLockBits2)
-                    & (results[3] == userRegionLockBits3)))
+                List<string> differences = new List<string>();
+                for (int i = 0; i < RegionLockBitsCount; i++)
                 {
-                    throw new ViperException(ErrorCodes.VerifyFail, $"Region 0 is Blocked from Programming. Region Lock Bits 0x10 Bit 0: {results[0] & 0x01}");
+                    if (results[i] != userRegionLockBits[i])
+                        differences.Add($"0x{RegionLockBitsAddress + i:X2} Expected: {userRegionLockBits[i]:X2} Actual: {results[i]:X2}");
+                }
+
+                if (differences.Count > 0)
+                {
+                    throw new ViperException(ErrorCodes.VerifyFail, $"Region 0 is Blocked from Programming. Region Lock Bits 0x10 Bit 0: {results[0] & 0x01} - Differing: {string.Join("; ", differences)}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the set bits of a lock byte mask, lowest bit first, for the verify-fail messages.
+        /// </summary>
+        private static string DescribeBits(byte mask)
+        {
+            List<string> bits = new List<string>();
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                    bits.Add($"bit {bit}");
+            }
+            return string.Join(", ", bits);
         }
 
         /// <summary>
